Openings cut for a duct elbow, a damper, a pipe valve, a cable tray bend, a conduit fitting or a layer of insulation end up with no group in the openings tree, because only straight and flexible runs are recognised. Users then have to look for them apart from the duct or pipe they belong to. Fittings and accessories should be grouped with their kind of run: round or rectangular for ducts, by system for pipes. Insulation and lining should follow the element they cover. A duct fitting with both round and rectangular ends counts as rectangular. Existing groups for runs must not change.

The group of a cutting element comes from a switch over its built-in category. For ducts the switch knows OST_DuctCurves and OST_FlexDuctCurves, for pipes the flexible and the ordinary curves, and then OST_CableTray and OST_Conduit. Everything else falls through to ElementCategory.None. That covers the runs themselves, but a run in Revit is also made of fittings and accessories, each with a category of its own, and it may be wrapped in insulation or lined, which are again separate elements.

The gap matters because the constructor of the cutting element takes whatever element it is handed, and pairs are collected in a dictionary keyed by CuttingElement.ElementCategory. An interference check can very well name a damper sitting in a wall or the insulation around a pipe instead of the pipe. Such a pair is then filed under None, although the person planning the opening thinks of it as part of the duct or pipe work.

The groups that are needed already exist, so I do not want new ones. ElementCategory is defined elsewhere, its values probably end up in the saved opening data, and the tree would have to learn any addition. Mapping the missing categories onto the present groups keeps the set of values as it is. The only thing a reader of the data notices is that an element which used to carry None now carries, say, RoundDuct.

For cable trays and conduits the mapping is a plain extra case label, since there is nothing to tell apart inside those groups. For pipes it is nearly as simple: the branch reads RBS_SYSTEM_CLASSIFICATION_PARAM, which Revit also keeps on pipe fittings and accessories, and it turns a missing value into an empty string. A sprinkler valve whose classification reads "Fire Protection Wet" gives None today, because OST_PipeAccessory is not among the labels. With the label in place it reaches the check for "Fire" and gives PipesFireProtection, exactly as the pipe next to it does.

Ducts need more care, because the branch asks IsRound, and IsRound is written for curves. It looks at the connector manager of an MEPCurve and otherwise falls back on whether the element has RBS_CURVE_DIAMETER_PARAM. A duct elbow is a FamilyInstance, not an MEPCurve, so adding only the case labels would send it straight to that fallback. A loadable family normally has no such built-in parameter, so a round elbow would be reported as rectangular. That would be worse than no group, since it looks right and is wrong.

So IsRound has to read the connectors of a family instance as well, which hang on its MEPModel. Either the model or its connector manager can be null, and in that case I want an empty list and the old fallback. The curve path comes first and is left as it is, so a duct or flexible duct gets the same answer as before.

Two details make fittings different from curves. The first is that their ends can differ: a transition may be round on one side and rectangular on the other. Judging by a single connector would make the answer depend on which one happens to come first in the set. I count a fitting as round only when all its air connectors are round. For a transition with one Round and one Rectangular connector the result goes from None to RectangularDuct, whatever the order. That is the cautious choice, as a rectangular section also has to pass.

The second detail is that an accessory can carry connectors that have nothing to do with air. A motorised damper often has an electrical one for its drive, and asking that connector for its shape would probably fail or at best give a meaningless answer. I therefore keep only connectors in the HVAC domain. A damper with two round air connectors and one electrical connector then gives RoundDuct, where today it gives None.

Insulation and lining are better handled before the switch than inside it. They have no useful section or system to be judged by; what counts is the element underneath. InsulationLiningBase is the common base of duct insulation, duct lining and pipe insulation, and it holds HostElementId, so one lookup in the same document covers all of them. The group of the host is then worked out by the very same method, which means insulation on an elbow works too. Separate case labels for each kind of covering would repeat that lookup or guess from the covering's own parameters.

If the host id is invalid or the host has gone, the lookup returns null and the covering goes on to the switch with its own category, which matches no label, so it still ends as None. The recursion goes one step deep in practice, because insulation is hosted by a curve or a fitting and not by other insulation. Elements that are not coverings only pay for a type check.

There are limits I accept. Fabrication parts, placeholders and equipment stay in None, because they raise questions of their own about section and system. Data saved earlier also keeps its stored None when the element is not at hand, since the value is derived only while the element is known. The comments on the class, on the group property and on IsRound describe the old scope, so they have to be brought in line with the wider one.

Tests need a Revit model. They should pin a round elbow, a rectangular elbow, a mixed transition and a motorised round damper to their duct groups, a fire protection valve to PipesFireProtection, and a tray bend and a conduit elbow to CableTrays and Conduits. Insulation should be checked on a pipe and on a fitting, each time against the group of its host. Plain ducts, pipes, trays and conduits belong in the same test, to show that their groups have not moved.

@@ -11,7 +11,8 @@
 namespace ZenneNia.Extentions.CutOpening.PersistenceData
 {
     /// <summary>
-    /// The element (duct, pipe, cable tray, conduit, IFC element or window/door) an opening is cut for,
+    /// The element (duct, pipe, cable tray, conduit, a fitting, accessory, insulation or lining of these,
+    /// IFC element or window/door) an opening is cut for,
     /// as kept with the opening data (XML): its ids, file, category, location line and sizes.
     /// </summary>
     public class CuttingElement : ISpecialStructWithElementId
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// The group of the element for the openings tree: IFC elements, ducts by their section,
-        /// pipes by their system classification, cable trays and conduits. Taken from the element while
-        /// it is known, else the kept value.
+        /// pipes by their system classification, cable trays and conduits. Fittings and accessories are
+        /// in the group of the runs they belong to, insulation and lining in the group of the element
+        /// they cover. Taken from the element while it is known, else the kept value.
         /// </summary>
         public ElementCategory ElementCategory
         {
@@ -75,15 +77,22 @@
 
         private static ElementCategory GetElementCategory(Element element)
         {
+            Element coveredElement = GetCoveredElement(element);
+            if (coveredElement != null)
+                return GetElementCategory(coveredElement);
             if (element.Category == null)
                 return ElementCategory.None;
             switch ((BuiltInCategory)element.Category.Id.IntegerValue)
             {
                 case BuiltInCategory.OST_DuctCurves:
                 case BuiltInCategory.OST_FlexDuctCurves:
+                case BuiltInCategory.OST_DuctFitting:
+                case BuiltInCategory.OST_DuctAccessory:
                     return IsRound(element) ? ElementCategory.RoundDuct : ElementCategory.RectangularDuct;
                 case BuiltInCategory.OST_PipeCurves:
                 case BuiltInCategory.OST_FlexPipeCurves:
+                case BuiltInCategory.OST_PipeFitting:
+                case BuiltInCategory.OST_PipeAccessory:
                     string classification = TelveTor.ElementUtils.ParameterUtils.GetParameterValueString(element, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM) ?? "";
                     if (classification.Contains("Fire"))
                         return ElementCategory.PipesFireProtection;
@@ -93,14 +102,44 @@
                         return ElementCategory.PipesHeating;
                     return ElementCategory.PipesPlumbing;
                 case BuiltInCategory.OST_CableTray:
+                case BuiltInCategory.OST_CableTrayFitting:
                     return ElementCategory.CableTrays;
                 case BuiltInCategory.OST_Conduit:
+                case BuiltInCategory.OST_ConduitFitting:
                     return ElementCategory.Conduits;
             }
             return ElementCategory.None;
         }
 
-        /// <summary>A duct is round when its connectors are; without connectors, when it has a diameter.</summary>
+        /// <summary>
+        /// The element an insulation or lining covers; null for any other element and when the covered
+        /// element is not found in the model.
+        /// </summary>
+        private static Element GetCoveredElement(Element element)
+        {
+            InsulationLiningBase covering = element as InsulationLiningBase;
+            if (covering == null || covering.HostElementId == ElementId.InvalidElementId)
+                return null;
+            return covering.Document.GetElement(covering.HostElementId);
+        }
+
+        /// <summary>
+        /// The air connectors of a duct fitting or accessory. Its other connectors, such as the electrical
+        /// one of a motorised damper, say nothing about the section.
+        /// </summary>
+        private static List<Connector> GetAirConnectors(FamilyInstance fitting)
+        {
+            if (fitting.MEPModel == null || fitting.MEPModel.ConnectorManager == null)
+                return new List<Connector>();
+            return fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                .Where(connector => connector.Domain == Domain.DomainHvac)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A duct is round when its connectors are, a duct fitting or accessory when all its air connectors
+        /// are (a transition to a rectangular duct is not); without connectors, when it has a diameter.
+        /// </summary>
         private static bool IsRound(Element element)
         {
             MEPCurve curve = element as MEPCurve;
@@ -109,6 +148,13 @@
                 Connector connector = curve.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault();
                 if (connector != null)
                     return connector.Shape == ConnectorProfileType.Round;
+            }
+            FamilyInstance fitting = element as FamilyInstance;
+            if (fitting != null)
+            {
+                List<Connector> airConnectors = GetAirConnectors(fitting);
+                if (airConnectors.Count > 0)
+                    return airConnectors.All(airConnector => airConnector.Shape == ConnectorProfileType.Round);
             }
             return element.get_Parameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM) != null;
         }
